The constructor of the command summary view is hard to read. The view model's settings, its binding to the view and the ALL check box, and the grid handover all sit in one run of statements. The view model's full namespace path is spelled out twice, and the view's name is typed separately for the plugin metadata and the grid parent name, so a rename can leave the two out of step.

Tidy this so each fact is stated once and the constructor reads as a short sequence of steps. Plugin metadata, view model settings, binding order and startup timing must stay exactly as they are.

The constructor of CommandDistributeCommandSumView does several jobs in one stretch. After setting the title it builds the view model from a BaseGridViewModelInitParam, assigns it to the view's DataContext and to ALLCheckBox, and passes stockCommandSumDataGrid to SetRadGridView. Only then comes the comment about queuing Init. Nothing there is wrong, but the configuration is buried between the title and the bindings, and the reader has to separate the steps by eye.

Two repetitions make it worse. The view model type is written with its whole namespace path in the field declaration and again in the constructor, which makes both lines very long. The text "CommandDistributeCommandSumView" is a literal in the PluginName metadata and again as GridParentName. The two hold the same value today, but nothing ties them together. Whatever reads them elsewhere probably expects the same view name in both, and I treat that as an inference from the matching text.

For the type name I prefer a using alias, SumViewModel, over importing the whole namespace. An import would bring in every type from that namespace, and the present full qualification may be there to avoid a clash. An alias names exactly one type and keeps the full path in one place. The remaining risk is another type called SumViewModel in the enclosing namespace, which seems unlikely given how long the names here are, and the compiler would report it straight away.

For the view name I use a constant, SumViewName. An attribute argument must be a compile-time constant, so a static readonly field would not do. The attribute sits outside the class body, so it has to refer to the constant through the class name, and I make the constant internal for that use without widening the public surface. I leave the metadata key "PluginName" and the MenuNo entry alone, because each is written once and says something different.

The constructor's work then splits into two helpers. CreateSumViewModel is static, because it needs nothing from the instance and only returns a configured view model. AttachSumViewModel does the two DataContext assignments and the SetRadGridView call in their present order. I considered dropping the explicit assignment on ALLCheckBox, since the view already has the same DataContext. The existing comment says it is deliberate, though, and a check box placed where the context is not inherited would lose its binding. It stays, along with its comment.

Ordering is the edge that matters. The view model must be in the field before the attach step reads it, and the grid must be handed over before the queued Init runs. The constructor calls the helpers in that order, ahead of the comment on BeginInvoke, so both conditions hold. The comment about the grid refers to a queued Init "below", which would be false once the line lives in a helper, so I reword it to say that the constructor calls this step before it queues Init. I leave the queuing itself alone, because its position after the bindings is already right.

Take composition as a first example. Under the present lines the exported PluginName is "CommandDistributeCommandSumView" and the view model receives ClientType.DistributeCommandSum, the same text as GridParentName, and FilterData.One. Under the new lines all of these values are identical, since the constant is folded in at compile time. As a second example, suppose someone changes the name to "SumView" in the metadata only. Today GridParentName still says "CommandDistributeCommandSumView". With the constant, a change to its value reaches both places together.

A test should pin the exported PluginName to the literal text rather than to the constant, so that an accidental change of the value is caught. It should also check that the view and ALLCheckBox hold the same view model instance once the constructor returns. Whether the view can be constructed in a test without its surrounding application still has to be checked. If it cannot, a successful build and a look at the exported metadata cover most of the risk.

@@ -13,36 +13,30 @@
     using System;
     using System.ComponentModel.Composition;
     using Telerik.Windows.Controls;
+    using SumViewModel = WELVAVEX.Client.GridViewPlugin.CommandDistribute.CommandDistributeCommandSumViewModel;
 
     /// <summary>
     /// CommandDistributeCommandSumView.xaml 的交互逻辑
     /// </summary>
     [Export(typeof(PluginBase))]
-    [ExportMetadata("PluginName", "CommandDistributeCommandSumView")]
+    [ExportMetadata("PluginName", CommandDistributeCommandSumView.SumViewName)]
     [ExportMetadata("MenuNo", 0)]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class CommandDistributeCommandSumView : PluginBase
     {
         // Fields
-        private WELVAVEX.Client.GridViewPlugin.CommandDistribute.CommandDistributeCommandSumViewModel viewModel;
+        // The view's name, used for both the exported plugin metadata and the grid's parent name.
+        internal const string SumViewName = "CommandDistributeCommandSumView";
+
+        private SumViewModel viewModel;
 
         // Methods
         public CommandDistributeCommandSumView()
         {
             this.InitializeComponent();
             this.Title = "指令汇总";
-            this.viewModel = new WELVAVEX.Client.GridViewPlugin.CommandDistribute.CommandDistributeCommandSumViewModel(new BaseGridViewModelInitParam { 
-                ClientType = ClientType.DistributeCommandSum,
-                GridParentName = "CommandDistributeCommandSumView",
-                FilterType = FilterData.One
-            });
-            base.DataContext = this.viewModel;
-            // ALLCheckBox gets the same view model set explicitly as its DataContext, in addition
-            // to the view-wide DataContext set above.
-            this.ALLCheckBox.DataContext = this.viewModel;
-            // The grid is handed over here, before the queued Init below can run, so Init always
-            // finds the grid already set.
-            this.viewModel.SetRadGridView(this.stockCommandSumDataGrid);
+            this.viewModel = CreateSumViewModel();
+            this.AttachSumViewModel();
 
             // BeginInvoke only queues Init, so it runs on the view's dispatcher after the
             // constructor has returned and the bindings above are in place.
@@ -63,5 +57,26 @@
             this.viewModel.UnInit();
             return base.UnInit();
         }
+
+        private static SumViewModel CreateSumViewModel()
+        {
+            return new SumViewModel(new BaseGridViewModelInitParam
+            {
+                ClientType = ClientType.DistributeCommandSum,
+                GridParentName = SumViewName,
+                FilterType = FilterData.One
+            });
+        }
+
+        private void AttachSumViewModel()
+        {
+            base.DataContext = this.viewModel;
+            // ALLCheckBox gets the same view model set explicitly as its DataContext, in addition
+            // to the view-wide DataContext set above.
+            this.ALLCheckBox.DataContext = this.viewModel;
+            // The constructor calls this before it queues Init, so Init always finds the grid
+            // already set.
+            this.viewModel.SetRadGridView(this.stockCommandSumDataGrid);
+        }
     }
 }
